Several boss tests can pass without the thing they are named for happening. The shock and laser tests accept a dead mech without knowing it was alive when the attack went off, and may mistake the first attack for the second. The mid-shock test never checks that a boost was on, the detour test never checks that there was a detour, and the pop security test only looks at the end state. Each test should fail when its own premise is missing, and a shock that only charges should be shown to do nothing. No existing check may be weakened.

The boss tests mostly follow one pattern: wait for a condition with StepUntil, let an attack off by hand, then look at the result. StepUntil only cares whether its condition comes true within its frame limit, 300 by default. It says nothing about what else happened on the way. That is fine for a plain wait, but several of these tests draw a conclusion that depends on what happened during the wait, and nothing there checks it.

The clearest case is the second half of the shock test. After EndShock it waits until the shock sprite is enabled and the boss is closer than 3, calls StartBlinking, steps 3 frames and asserts that the mech is dead. The mech is known to be alive after the first shock, but not at the moment the second one goes off. The boss chases the mech all that time, and its touch kills too: the detour test ends on mech.dead with no attack let off at all.

Suppose the boss touches the mech 40 frames into that wait, and the next shock lights up at frame 60 with the boss at distance 1. Under the present lines the wait succeeds, StartBlinking runs, mech.dead is true, and if a shock on a dead mech counts no dodge the counter is still 1. The test passes although the shock killed nobody. With the new wait the check for a living mech fails at frame 40, which is where the scenario went wrong.

The laser test has the same hole before its second shot. It waits for distance() below 5, calls ShotReady and steps 3 frames. If the mech died while the boss closed in, mech.dead is true whatever the beam does. The later check for a "Laser" trigger says that a beam part was animated, not that it was the beam that hit. Knowing that the mech lives up to the shot is what ties the death to it.

Both tests also wait for a second attack by asking whether a sprite is enabled, right after the first attack during which that same sprite was enabled. If ShotReady does not switch launchSprite off at once, the laser's wait is satisfied in zero frames by the first launch. The same goes for the shock sprite after EndShock, if the boss is already close. Both methods probably do switch their sprite off directly, but the tests should not lean on that. Waiting for the sprite to go out and then to light again states what is meant, and costs no frames when it is already out.

I want these rules in one place rather than repeated in each test. StepAliveUntil wraps StepUntil and asserts a living mech every time the condition is evaluated, StepAlive does the same for a fixed number of frames, StepToNext handles the sprite going out and coming back, and AssertKills checks for life, lets the attack off, steps the same 3 frames and requires death. StepUntil evaluates its condition once more in its final assertion, so the life check simply runs twice there; it has no side effect.

Putting the life check into StepUntil itself looks simpler, but it would be wrong. The detour test uses StepUntil to wait for mech.dead, so a death is exactly what it is after. StepUntil is also static, while the mech belongs to the test instance. A separate wait leaves the plain one as it is for every other test and makes the stricter demand visible where it is used.

The mid-shock test has a different gap. It waits for the shock sprite, makes the boss leave and, 125 frames later, expects moveSpeedBase to be 5. It sets speedBoost to 4, yet never checks that the boost reached the boss. If the boost stopped being applied, the speed would be 5 before the departure and 5 after it, and the test would still pass. The new wait also requires a speed other than 5, so that case runs out of frames and fails.

I compare with "not 5" rather than with an exact boosted value, because whether the boost is added or multiplied is not this test's concern. I infer from the test's own purpose that the boost lives in moveSpeedBase and is on while the shock sprite is; if it comes in a few frames after the sprite, the wait covers that. I also assert that the boss is no longer spawned at the end, since the comment is about a boss that has left.

The detour test asserts that the boss never gets to x 4 on its way to the mech. That only means something if the mech itself went beyond 4 first. Take a mech that gets no further than 3.5 in its 40 frames and a boss that peaks at 3: right is 3 and the present test passes, though there was no detour to cut. With the new lines the wait for x above 4 runs out and fails if the mech never gets that far. With a mech that reaches 5 and a boss that peaks at 3, both versions pass.

At the end of that test I also require the mech to be left of 4 when it is caught. The scenario has it run back from the wall, and a mech caught while still beyond 4 would be another story. I keep the 40 frames and add the wait after them, so when the mech is already past the bound the timing is what it is today.

After checking the warning at frame 8, the pop security test looks at the boss again only after 200 more frames. A boss that popped and was put back in the meantime would leave the same picture: not spawned, no warning, start position. Counting OnPop closes that, since the count has to stay 0 throughout. The test should also know that the mech actually crossed the security trigger, which stands at x 3, so it waits for the mech to get past that before the long run. The mech should live through all of it, because no boss ever comes.

One new case acts as a control for the shock: let it charge, step 10 more frames without StartBlinking, and expect a living mech, no dodge and no "Explosion" trigger. Ten frames keeps it short, so the boss should not reach the mech meanwhile. The existing test then shows what StartBlinking adds to that. For the laser a single check that the dodge count is 0 before the first shot does the same job for the counter, without building the whole laser scene a second time.

What still has to be checked is the actual run. If one of the stricter waits fails at once, most likely in the second shock, that means the present test has been passing on a contact kill, and the scenario's distances need a look rather than the check being relaxed. The assertions that are there now all stay, with the two death checks living in AssertKills.

@@ -42,6 +42,43 @@
 		mech.startEffect.ShowMech();
 	}
 
+	// Steps some frames, each of which the mech has to live through.
+	void StepAlive(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+			Assert.False(mech.dead);
+		}
+	}
+
+	// StepUntil, but the mech has to live all the way: a death during the wait (the boss's touch kills too) would
+	// otherwise pass for the work of the attack that the test lets off next.
+	void StepAliveUntil(Func<bool> done, int frames = 300)
+	{
+		StepUntil(() =>
+		{
+			Assert.False(mech.dead);
+			return done();
+		}, frames);
+	}
+
+	// On to the attack after the current one: its sprite has to go out before it counts as lit again.
+	void StepToNext(SpriteRenderer sprite)
+	{
+		StepAliveUntil(() => !sprite.enabled);
+		StepAliveUntil(() => sprite.enabled);
+	}
+
+	// Lets an attack off at a living mech, which has to die of it within 3 frames.
+	void AssertKills(Action attack)
+	{
+		Assert.False(mech.dead);
+		attack();
+		EngineHost.Step(3);
+		Assert.True(mech.dead);
+	}
+
 	static void StepUntil(Func<bool> done, int frames = 300)
 	{
 		for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
@@ -132,9 +169,14 @@
 			LevelScene.Block("Security", 2, 3, 1, 0.5f, 2, true).gameObject.AddComponent<BossPopSecurity>().boss = boss;
 		});
 		EngineHost.SetAxis("Keyboard Horizontal", 1);
+		int pops = 0;
+		boss.OnPop += () => pops++;
 		EngineHost.Step(8);
 		Assert.True(boss.warningSprite.enabled);
-		EngineHost.Step(200);
+		// Past the security, and then long enough for a pop that was not cancelled.
+		StepAliveUntil(() => mech.transform.position.x > 3);
+		StepAlive(200);
+		Assert.Equal(0, pops);
 		Assert.False(boss.isSpawn || boss.warningSprite.enabled || Playing("boss_warning"));
 		Assert.Equal(new Vector3(-20, 10, 0), boss.transform.position);
 	}
@@ -147,10 +189,14 @@
 		Start(Ledge);
 		EngineHost.SetAxis("Keyboard Horizontal", 1);
 		EngineHost.Step(40);
+		// There is a detour to cut only if the mech itself went beyond the bound that the boss has to stay short of.
+		StepAliveUntil(() => mech.transform.position.x > 4);
 		EngineHost.SetAxis("Keyboard Horizontal", -1);
 		float right = float.MinValue;
 		StepUntil(() => { right = Mathf.Max(right, boss.transform.position.x); return mech.dead; });
 		Assert.True(right < 4);
+		// The mech was caught on its way back, not at the wall.
+		Assert.True(mech.transform.position.x < 4);
 	}
 
 	BossCapaShock Shock(LevelScene s)
@@ -179,11 +225,22 @@
 		Assert.Contains("Explosion", shock.shockAnimator.triggers);
 
 		shock.EndShock();
-		StepUntil(() => shock.sprite.enabled && Vector3.Distance(boss.transform.position, mech.transform.position) < 3);
-		shock.StartBlinking();
-		EngineHost.Step(3);
-		Assert.True(mech.dead);
+		StepToNext(shock.sprite);
+		StepAliveUntil(() => shock.sprite.enabled && Vector3.Distance(boss.transform.position, mech.transform.position) < 3);
+		AssertKills(() => shock.StartBlinking());
 		Assert.Equal(1, stats.dodged_boss_atk_count);
+	}
+
+	// A shock that charges but is not let off does nothing yet: the dodge and the death above come from StartBlinking.
+	[Fact]
+	public void B2_ChargingShockNeitherKillsNorCountsADodge()
+	{
+		BossCapaShock shock = null;
+		RunToWall(s => shock = Shock(s));
+		StepAliveUntil(() => shock.sprite.enabled);
+		StepAlive(10);
+		Assert.Equal(0, stats.dodged_boss_atk_count);
+		Assert.DoesNotContain("Explosion", shock.shockAnimator.triggers);
 	}
 
 	// A boss that leaves during its shock's speed boost leaves the boost behind: back to its start speed.
@@ -199,9 +256,11 @@
 			portal = LevelScene.Make<BossDepop>("Portal", null, -8, 2);
 			portal.portalAnimator = LevelScene.Make<Animator>("PortalAnim", portal.transform);
 		});
-		StepUntil(() => shock.sprite.enabled);
+		// The boost has to be on when the boss leaves, or there is nothing to leave behind.
+		StepAliveUntil(() => shock.sprite.enabled && boss.moveSpeedBase != 5);
 		boss.DepopBoss(portal, false);
 		EngineHost.Step(125);
+		Assert.False(boss.isSpawn);
 		Assert.Equal(5, boss.moveSpeedBase);
 	}
 
@@ -272,15 +331,14 @@
 		Vector3 aim = (mech.transform.position - boss.transform.position).normalized;
 		Assert.True(Vector3.Dot(laser.laser.transform.right, aim) > 0.999f);
 		Assert.True(distance() > 9);
+		Assert.Equal(0, stats.dodged_boss_atk_count);
 		launch.ShotReady();
-		StepUntil(() => laser.launchSprite.enabled);
+		StepToNext(laser.launchSprite);
 		Assert.False(mech.dead);
 		Assert.Equal(1, stats.dodged_boss_atk_count);
 
-		StepUntil(() => distance() < 5);
-		launch.ShotReady();
-		EngineHost.Step(3);
-		Assert.True(mech.dead);
+		StepAliveUntil(() => laser.launchSprite.enabled && distance() < 5);
+		AssertKills(() => launch.ShotReady());
 		Assert.Contains("Laser", laser.laserParent.GetChild(0).GetComponent<Animator>().triggers);
 		EngineHost.Step(20);
 		Assert.Equal(1, stats.dodged_boss_atk_count);
